The two story values that read from the world system claim to hold a result before they have read one. If the read throws, HaveValue is still true and Value gives whatever an earlier evaluation left, or null if there was none, so a story can act on an outdated answer as if it were current. After a failed read, HaveValue should be false and Value null. Substitute should likewise leave no old result behind in Value. The exception itself must still reach the caller, and evaluations that succeed must give the same results as today, including the camp id fallback.

Both TryUpdateValue methods begin by setting haveValue to true and only afterwards work out value. As long as the read succeeds, nobody can tell the order. When the read throws, the flag is already up and the assignment to value never happens, so the object announces a result that this evaluation did not produce. That is the whole cause: the announcement comes before the thing announced.

The reads can plausibly fail. Both methods go through MitaTec.WorldSystem.Instance, and HeroSkillActiveValue then calls IsSkillActivated straight on whatever GetSkillStateInfo returns. A world that is still being set up or torn down, or a user whose skill state is not ready, would probably surface as a null reference there. Whether the story runner catches such exceptions and carries on has to be checked, but if anything above does, the story value it goes back to is lying about its state.

Take a HeroSkillActiveValue whose first evaluation finds an activated skill, and whose second throws inside the skill state read. Under the present lines the object ends with HaveValue true and Value still the boxed true from the first time, which looks exactly like a fresh answer. If the very first evaluation is the one that throws, it ends with HaveValue true and Value null, which is no better. Under the new lines both sequences end with HaveValue false and Value null, and the exception still travels up to the caller.

The remedy is to drop the old result before reading and to raise the flag only once the new one is in hand. I put those two steps into a pair of small private methods in each class, DiscardResult and StoreResult, so that haveValue and value always move together. Because the argument of StoreResult is computed before the call is made, a read that throws never reaches it, and the order can no longer be got wrong by accident in one of the branches.

I considered catching the exception inside TryUpdateValue and turning it into a missing value. That would hide a real fault from whoever runs the story, and it would change what callers see far more than is needed. I also considered testing the skill state for null on its own, but that covers one way of failing and leaves the premature flag in place for every other. Fixing the order handles any failure of the read, whatever its cause.

Substitute belongs to the same problem. Today it lowers haveValue but leaves value alone, so after a substitution Value still gives the result from the previous round. A caller that respects HaveValue is not misled, yet there is no reason to keep the old object around. Sending Substitute through DiscardResult makes the empty state the same wherever it arises: no flag and no value. A caller that reads Value after Substitute without evaluating again will now get null, which is the one visible difference on a path where nothing fails.

The change-form timing call in HeroSkillActiveValue needs a deliberate choice. It runs after the skill state has been read, for a hero id above 3 with a skill controller present. Suppose the hero id is 4 and SetChangeFormTimingSkillTime throws. At that point the answer has been read completely and is correct, so I store it before the timing call, as happens now. HaveValue stays true with the fresh bool, and only the timing is missing. Storing it afterwards would throw away a good answer because of an unrelated side effect.

Successful evaluations keep their results. With no local user and a CampId of 2, the present lines leave HaveValue true and Value 2, and so do the new ones. With a local user the boxed bool comes from the same two checks in the same order, with the debuff check still skipped when a skill is activated. The mixture of a bool and a camp id in one value is awkward, but scripts may well depend on it, so I leave it as it is. WorldQueryValue also still recomputes on each Evaluate without needing Substitute first.

Clone needs no attention. It copies haveValue and value side by side, so a clone taken after a failed read is empty just like its source, and a clone taken after a good one carries the result. The class summaries should say what a throwing Evaluate leaves behind, since that is now something a caller can rely on, and the one for HeroSkillActiveValue should word it so that a failure in the timing call is not covered by the promise.

A test should pin down the sequence of a good evaluation followed by a failing one, checking that the exception escapes, that HaveValue is false and that Value is null. It should do the same for a first evaluation that fails, and for Substitute after a good one. Two more cases guard the behaviour that must not move: the camp id when there is no local user, and a failing timing call for hero id 4, where the bool has to survive.

@@ -2,7 +2,8 @@
 	/// <summary>
 	/// Story value that queries the world system singleton on every Evaluate and caches the result;
 	/// Substitute clears the cache and stores the iterator and arguments, which evaluation never
-	/// reads.
+	/// reads. An Evaluate that throws leaves no result behind: HaveValue is false and Value is
+	/// null until a later Evaluate succeeds.
 	/// </summary>
 	internal sealed class WorldQueryValue : StorySystem.IStoryValue<object> {
 		private object iterator;
@@ -26,8 +27,23 @@
 		/// the same value until Substitute resets it.
 		/// </summary>
 		public StorySystem.IStoryValue<object> Clone () => new WorldQueryValue () { haveValue = this.haveValue, value = this.value, flag = this.flag };
+		/// <summary>
+		/// Forgets the current result, so that HaveValue is false and Value is null.
+		/// </summary>
+		private void DiscardResult () {
+			haveValue = false;
+			value = null;
+		}
+		/// <summary>
+		/// Takes a result that has been read in full. A read that throws never gets here, so
+		/// HaveValue stays false.
+		/// </summary>
+		private void StoreResult ( object result ) {
+			value = result;
+			haveValue = true;
+		}
 		public void Substitute ( object iter, object[] args ) {
-			haveValue = false;
+			DiscardResult ();
 			iterator = iter;
 			arguments = args;
 		}
@@ -38,16 +54,18 @@
 		public int Flag => flag;
 		private void TryUpdateValue ( StorySystem.StoryInstance instance ) {
 			// Every Evaluate recomputes without checking haveValue first, so Substitute is not
-			// needed before re-evaluation.
-			haveValue = true;
-			value = MitaTec.WorldSystem.Instance.cHE0UEhhUl ();
+			// needed before re-evaluation. The previous result is dropped first, so that it cannot
+			// pass for the current one if the query throws.
+			DiscardResult ();
+			StoreResult ( MitaTec.WorldSystem.Instance.cHE0UEhhUl () );
 		}
 	}
 }
 namespace StoryValues {
 	/// <summary>
 	/// Story value reporting the local user's skill state, or the world's camp id when there is no
-	/// local user.
+	/// local user. An Evaluate that throws while reading either of them leaves no result behind:
+	/// HaveValue is false and Value is null until a later Evaluate succeeds.
 	/// </summary>
 	internal sealed class HeroSkillActiveValue : StorySystem.IStoryValue<object> {
 		private object iterator;
@@ -64,8 +82,23 @@
 				flag = 2;
 		}
 		public StorySystem.IStoryValue<object> Clone () => new HeroSkillActiveValue () { haveValue = this.haveValue, value = this.value, flag = this.flag };
+		/// <summary>
+		/// Forgets the current result, so that HaveValue is false and Value is null.
+		/// </summary>
+		private void DiscardResult () {
+			haveValue = false;
+			value = null;
+		}
+		/// <summary>
+		/// Takes a result that has been read in full. A read that throws never gets here, so
+		/// HaveValue stays false.
+		/// </summary>
+		private void StoreResult ( object result ) {
+			value = result;
+			haveValue = true;
+		}
 		public void Substitute ( object iter, object[] args ) {
-			haveValue = false;
+			DiscardResult ();
 			iterator = iter;
 			arguments = args;
 		}
@@ -75,20 +108,23 @@
 		public object Value => value;
 		public int Flag => flag;
 		private void TryUpdateValue ( StorySystem.StoryInstance instance ) {
-			haveValue = true;
+			// The previous result is dropped first, so that it cannot pass for the current one if
+			// a read below throws.
+			DiscardResult ();
 			// When no local user exists, Value falls back to CampId, so callers may get a bool or
 			// a camp id from the same value.
 			MitaTec.UserInfo user = MitaTec.WorldSystem.Instance.GetLocalUserInfo ();
 			if ( user != null ) {
 				// Stored as a boxed bool: true when a skill is activated or a debuff is active.
-				value = user.GetSkillStateInfo ().IsSkillActivated () || user.GetSkillStateInfo ().IsDebuffActive ();
+				StoreResult ( user.GetSkillStateInfo ().IsSkillActivated () || user.GetSkillStateInfo ().IsDebuffActive () );
 				// Side effect of evaluation: when the hero id is above 3 (for example 4) and a
 				// skill controller exists, the change-form timing is set each time this value is
-				// evaluated.
+				// evaluated. The result is already stored by then, so a failure here does not
+				// discard it.
 				if ( user.GetHeroID () > 3 && user.SkillController != null )
 					user.SkillController.SetChangeFormTimingSkillTime ();
 			} else
-				value = MitaTec.WorldSystem.Instance.CampId;
+				StoreResult ( MitaTec.WorldSystem.Instance.CampId );
 		}
 	}
 }
